An ElevatorControllerIsolateEvent built from an existing event message does not say what was isolated. EventIsolated is left without a value even when the underlying DeviceIsolateEvent records a tamper or offline isolate, so readers see an isolate of nothing in particular, although the information is there.

When the underlying message names a tamper or offline isolate, EventIsolated should report it, for restores too, and the short description will then show it as well. Where the message names no such kind, EventIsolated must stay empty rather than guess. Events built from individual values must keep the states they get today.

The class has two ways of coming into being that matter here. One constructor receives the individual values, among them eventIsolated, and writes a matching state into the underlying DeviceIsolateEvent. The other receives a finished IEventMessage, hands it to the base class and has an empty body. Nothing in that second path touches EventIsolated, so the property keeps its default, which for a nullable enum is null.

That null is misleading. The documentation on the property tells readers to check EventIsolated.HasValue, so a reader following that advice concludes that the isolated event is unknown. Yet the first constructor shows that a DeviceIsolateEvent does carry the answer in StateValueChange: Tamper is stored as EventSourceLatchOrIsolateType.Tamper, and Offline as EventSourceLatchOrIsolateType.Offline. The information goes in on one path and is never read back on the other.

Take a DeviceIsolateEvent whose StateValueChange is Tamper and wrap it. Under the present lines EventIsolated is null, and HasValue is false. With the new body the constructor looks at EventMessageBase, finds a DeviceIsolateEvent, reads Tamper and sets EventIsolated to ElevatorControllerEventType.Tamper. The same message with Offline in it gives null today and ElevatorControllerEventType.Offline afterwards.

This matters beyond the property itself. The attribute comment says the value is displayed in the short description, so that text gains the isolated type for such events. The Zendenex translator both creates these events and casts incoming messages to ElevatorControllerIsolateEvent; it probably looks at the isolated type after that cast, in which case a missing value costs it the distinction between tamper and offline. Its construction call passes individual values, and that constructor keeps its signature.

The choice of which state to read is the part I want to get right. There are two candidates, StateValueChange and StateValueCurrent. The value constructor sets the current state to Normal when restore is true and to the change otherwise. Reading the current state would therefore work for a fresh isolate and fail for every restore. StateValueChange keeps the kind in both cases, so that is the one to read.

A restore makes a good second example. Building a tamper restore from values leaves StateValueChange at Tamper and StateValueCurrent at Normal. Wrapping that underlying message today yields a null EventIsolated. With the new lines it yields Tamper, because the Normal in the current state is never consulted. Had I used the current state, the result would still be null, and the defect would survive for half of the events.

The next trap is the marker for an unnamed change. When the isolated type is null, or is anything other than Tamper or Offline, the present switch stores int.MaxValue cast to the enum. That number has all the positive bits set, so any test by bits would find Tamper and Offline in it and report a kind nobody recorded. I compare for equality with a switch, which sends the marker to the default branch and returns null. A combined value, if a device ever sends one, also lands there, which is the cautious answer.

It follows that the round trip is not complete for every type, and I do not want to pretend otherwise. If someone builds an event for a third kind from values, the underlying state says only that something changed. Wrapping that state later cannot recover which kind it was. Returning null is honest, whereas returning Status, which the present switch uses as its stand-in for null, would turn an internal fallback into a reported fact. I say this in the comments on the parameter and on the property.

I could put a small switch directly into the empty constructor and leave the other one alone. That would fix the symptom, but it would leave two halves of one mapping in two constructors, and the present gap is precisely what happens when one direction is written and the other is forgotten. So I move the existing mapping into a private static ToIsolateState and put its inverse, ToEventIsolated, right beside it. Anyone adding a third kind then meets both at once.

Storing a more specific number for the other isolated types is tempting, since it would make the round trip complete. I stay away from it. The states sit in a message that other parts probably serialize and interpret, and inventing values for them would change what such readers receive. The int.MaxValue marker keeps its exact value; I only give it the name UnspecifiedIsolateState, as a private constant, so that the code and comments can refer to it without a bare cast. The public tag constant beside it is untouched.

The forward direction must come out the same as before. ToIsolateState still replaces null by Status, still returns the Tamper and Offline states for those two types, and still returns the marker for all others. The assignment to StateValueChange stays inside the check for a DeviceIsolateEvent, and the line that derives StateValueCurrent from restore follows it as it does now. For a null isolated type with restore false, both states are the marker, as today; with restore true, the current one is Normal.

The inverse takes the DeviceIsolateEvent itself, not its state. The constructor passes the result of an as cast on EventMessageBase, which is null when the underlying message is of another type. ToEventIsolated answers null for that, so wrapping such a message behaves as it does now. This relies on the base constructor exposing the given message through EventMessageBase; the value constructor already depends on that property after its own base call, so it probably holds here too, but it is worth confirming with a test. If it does not hold, the result is again null and not an exception.

The new assignment runs after the base constructor, so it sees whatever the base has set up. It writes nothing into the wrapped message, which matters because the caller may still hold that object. Any code that builds an event this way and then assigns EventIsolated itself still has the last word, since the constructor has finished by then.

A test should wrap a DeviceIsolateEvent with StateValueChange set to Tamper and expect Tamper, and do the same for Offline. It should repeat one of them with StateValueCurrent at Normal, to pin down that restores keep their kind. It should wrap one carrying the int.MaxValue marker and expect no value, which guards against somebody later switching to a bit test, and wrap a message of another type and expect no value there either. Finally it should build events from values for Tamper, Offline, null and one other type, with restore both ways, and check the two states, since that mapping moves and must not shift.

@@ -30,6 +30,12 @@
         /// already stored or sent under the old name.
         /// </summary>
         public const string EventIsolatedIsNullTag = "EventIsolatedIsNull";
+
+        /// <summary>
+        /// Records "state changed" without a specific isolate kind. The value is part of the device message,
+        /// so it must not change. It has all positive bits set: compare it for equality, never by bits.
+        /// </summary>
+        private const EventSourceLatchOrIsolateType UnspecifiedIsolateState = (EventSourceLatchOrIsolateType)(int.MaxValue);
 
         #region Constructors
 
@@ -71,7 +77,8 @@
         /// <param name="objectLocation">Textual description of the ElevatorControllers location.</param>
         /// <param name="cause">The event cause.</param>
         /// <param name="linkedEvents">The events related/causing this event.</param>
-        /// <param name="eventIsolated">The isolate event that was isolated.</param>
+        /// <param name="eventIsolated">The isolate event that was isolated. Only Tamper and Offline are named in the
+        /// state of the underlying device message; any other type, or null, is recorded there as an unspecified change.</param>
         /// <param name="restore">Is this an event restore.</param>
         /// <param name="format">The format used to create the payload.</param>
         /// <param name="payload">The event native device message.</param>
@@ -86,23 +93,8 @@
             DeviceIsolateEvent eventMessageBase = EventMessageBase as DeviceIsolateEvent;
             if (eventMessageBase != null)
             {
-                // A null EventIsolated falls back to Status, which reaches the default branch.
-                switch (eventIsolated ?? ElevatorControllerEventType.Status)
-                {
-                    case ElevatorControllerEventType.Tamper:
-                        eventMessageBase.StateValueChange = EventSourceLatchOrIsolateType.Tamper;
-                        break;
-                    case ElevatorControllerEventType.Offline:
-                        eventMessageBase.StateValueChange = EventSourceLatchOrIsolateType.Offline;
-                        break;
-                    // Any isolated type other than Tamper or Offline, including Status from a null
-                    // value, lands here.
-                    default:   // None - No event to isolate, but assume state to be changed
-                        // int.MaxValue cast to the enum records "state changed" without a specific
-                        // isolate kind.
-                        eventMessageBase.StateValueChange = (EventSourceLatchOrIsolateType)(int.MaxValue);
-                        break;
-                }
+                // The change keeps the isolated kind for a restore as well, so ToEventIsolated can read it back.
+                eventMessageBase.StateValueChange = ToIsolateState(eventIsolated);
                 // For legacy devices we do not get the inverse.
                 eventMessageBase.StateValueCurrent = (restore) ? EventSourceLatchOrIsolateType.Normal : eventMessageBase.StateValueChange;
             }
@@ -110,11 +102,14 @@
 
         /// <summary>
         /// Event message constructor.
+        /// EventIsolated is taken from the state of the event message, when that names a tamper or offline isolate.
         /// </summary>
         /// <param name="eventMessage">The ElevatorControllerIsolate event message.</param>
         public ElevatorControllerIsolateEvent(IEventMessage eventMessage)
             : base(eventMessage)
         {
+            // Only read from the message here; its state values are left as they were received.
+            EventIsolated = ToEventIsolated(EventMessageBase as DeviceIsolateEvent);
         }
         #endregion Constructors
 
@@ -122,6 +117,8 @@
         /// <summary>
         /// The elevator controller event that was isolated. This event will refer to the ElevatorControllerEventMessage.EventType that was isolated.
         /// Always check EventIsolated.HasValue, to determine true/false.
+        /// An event constructed from an existing event message has a value only when the state of that message
+        /// names a tamper or offline isolate; other isolated types cannot be recovered from the state.
         /// </summary>
         [PropertyPrivateImplementer(EventIsolatedTag)]  // ASN formatter will determine which public interface to use (= ElevatorControllerEventType)
         [DescriptionFormatPropertyAttribute(false)]    // displayed in the short description
@@ -167,5 +164,49 @@
 
             }
         }
+
+        /// <summary>
+        /// Gets the device state that records the given isolated event.
+        /// Keep in step with ToEventIsolated, which is the inverse.
+        /// </summary>
+        /// <param name="eventIsolated">The event that was isolated, or null when it is not known.</param>
+        /// <returns>The matching state, or UnspecifiedIsolateState when there is no specific one.</returns>
+        private static EventSourceLatchOrIsolateType ToIsolateState(ElevatorControllerEventType? eventIsolated)
+        {
+            // A null value falls back to Status, which reaches the default branch.
+            switch (eventIsolated ?? ElevatorControllerEventType.Status)
+            {
+                case ElevatorControllerEventType.Tamper:
+                    return EventSourceLatchOrIsolateType.Tamper;
+                case ElevatorControllerEventType.Offline:
+                    return EventSourceLatchOrIsolateType.Offline;
+                default:   // None - No event to isolate, but assume state to be changed
+                    return UnspecifiedIsolateState;
+            }
+        }
+
+        /// <summary>
+        /// Gets the isolated event that is recorded in the state of a device message.
+        /// Keep in step with ToIsolateState, which is the inverse.
+        /// </summary>
+        /// <param name="deviceIsolateEvent">The device message, or null when the base is of another type.</param>
+        /// <returns>The event that was isolated, or null when the message does not name one.</returns>
+        private static ElevatorControllerEventType? ToEventIsolated(DeviceIsolateEvent deviceIsolateEvent)
+        {
+            if (deviceIsolateEvent == null)
+            {
+                return null;
+            }
+            // StateValueCurrent is Normal for a restore, only StateValueChange still tells the isolated kind.
+            switch (deviceIsolateEvent.StateValueChange)
+            {
+                case EventSourceLatchOrIsolateType.Tamper:
+                    return ElevatorControllerEventType.Tamper;
+                case EventSourceLatchOrIsolateType.Offline:
+                    return ElevatorControllerEventType.Offline;
+                default:   // UnspecifiedIsolateState and any other state do not name an isolated event
+                    return null;
+            }
+        }
     }
 }
